SetupFromXML in the UV transform animation spells out the same attribute parsing three times, once each for the start, mid and end keys. The copies differ only in the local variable and in the ending of the attribute names, so a slip in one of the twelve names, or a change made to only two of the keys, would be easy to miss. The rule for reading a key should be stated once and applied to all three. This is a cleanup only: the same attributes must be read in the same order, and existing XML must give the same key values.

SetupFromXML lets the base class read its part of the node, fetches the attributes into a dynamic local, and then builds three RxUVTransform temporaries for SetValues. Each temporary is filled by the same four calls: CopyPreTranslateFromString, CopyRotateFromString, CopyScaleFromString and CopyPostTranslateFromString. Between the three blocks only two things vary, the variable receiving the values and the ending of the attribute name, which is Start, Mid or End. So twelve string literals carry what is really four prefixes combined with three endings.

The weakness is that nothing ties the copies together. If someone types rotateStart in the mid block, it compiles, loads and quietly animates wrongly, because the lookup goes through a dynamic value and a plain string. The comment about naming and parse order also sits only in the first block, although it describes all three. Nothing is wrong in the present names as far as I can tell, so this is about making the pattern hard to break, not about changing a result.

I want one private static method that takes the attributes and the key name, builds a fresh RxUVTransform, makes the four calls and returns it. SetupFromXML then reads as three assignments followed by the existing SetValues call. A loop over an array of key names would also remove the repetition, but SetValues takes three separate arguments, so the results would have to be unpacked by index, which is less clear than three named locals. Parsing straight into m_valueStart, m_valueMid and m_valueEnd would save the temporaries, but it would bypass SetValues, which is virtual and so may be overridden; I keep going through it.

The attributes have to stay dynamic in the new method's parameter, because that is how they are held now and I don't want to guess a concrete type for them. The call itself is therefore bound at run time and its result is converted back to RxUVTransform on assignment, which is valid since that is exactly what the method returns. I pass the attributes already fetched instead of the node, so GetAttributes is still called once at this level. The method needs no instance state, hence static, and nobody outside needs it, hence private.

Take a node with rotateMid set to "90". Today the mid block looks up the literal "rotateMid" and hands "90" to CopyRotateFromString on valueMid. Afterwards the key name "Mid" is joined to "rotate", the lookup uses the equal string "rotateMid", and the same "90" reaches the same method on the object that becomes valueMid. For the end key, "postTrans" joined with "End" gives "postTransEnd", again the name used now. All twelve names come out this way, provided the attribute container compares keys by content, which is probably so for strings.

A missing attribute deserves a thought. If scaleEnd is absent, the lookup today either yields something for CopyScaleFromString to deal with or throws, and that depends on the container. Either way it happens after the end key's pre-translate and rotate and before its post-translate, with start and mid already parsed. The order of lookups and calls is unchanged, so the outcome is the same; only the stack trace of a failure gains a frame. I add no defaults or checks, since that would alter behaviour.

The signature of SetupFromXML stays as it is, so RxWorldMaterialFXParams, which calls it on its fade noise animation and then takes GetValue, needs no change. The cost is a handful of short string concatenations per setup, which is negligible for loading. One real drawback is that searching the code for "preTransStart" would no longer hit a lookup, so I spell that name out as an example in the new method's summary.

A test should load a node in which all twelve attributes have distinct values and check that GetValueStart, GetValueMid and GetValueEnd each carry their own four. Distinct values matter, because equal ones would hide a swapped key or prefix. It is also worth checking that a node lacking one attribute behaves as it does now, whatever that turns out to be.

@@ -135,6 +135,23 @@
         }
 
         ///<summary>
+        ///Read one key transform from XML attributes.
+        ///The key name ("Start", "Mid" or "End") is the ending of the four attribute names,
+        ///e.g. "preTransStart", "rotateStart", "scaleStart" and "postTransStart".
+        ///</summary>
+        private static RxUVTransform ReadKeyTransform(dynamic attr, string keyName)
+        {
+            // The parse order matches the composition order of pre-translate, rotate, scale,
+            // post-translate.
+            RxUVTransform value = new RxUVTransform();
+            value.CopyPreTranslateFromString(attr["preTrans" + keyName]);
+            value.CopyRotateFromString(attr["rotate" + keyName]);
+            value.CopyScaleFromString(attr["scale" + keyName]);
+            value.CopyPostTranslateFromString(attr["postTrans" + keyName]);
+            return value;
+        }
+
+        ///<summary>
         ///Setup from XML.
         ///</summary>
         public override void SetupFromXML(RxXMLNode node)
@@ -143,33 +160,9 @@
             // transforms are parsed.
             base.SetupFromXML(node);
             dynamic attr = node.GetAttributes();
-            // START:
-            RxUVTransform valueStart = new RxUVTransform();
-            {
-                // Each key reads four attributes whose names end in Start, Mid or End. The parse
-                // order matches the composition order of pre-translate, rotate, scale,
-                // post-translate.
-                valueStart.CopyPreTranslateFromString(attr["preTransStart"]);
-                valueStart.CopyRotateFromString(attr["rotateStart"]);
-                valueStart.CopyScaleFromString(attr["scaleStart"]);
-                valueStart.CopyPostTranslateFromString(attr["postTransStart"]);
-            }
-            // MID:
-            RxUVTransform valueMid = new RxUVTransform();
-            {
-                valueMid.CopyPreTranslateFromString(attr["preTransMid"]);
-                valueMid.CopyRotateFromString(attr["rotateMid"]);
-                valueMid.CopyScaleFromString(attr["scaleMid"]);
-                valueMid.CopyPostTranslateFromString(attr["postTransMid"]);
-            }
-            // END:
-            RxUVTransform valueEnd = new RxUVTransform();
-            {
-                valueEnd.CopyPreTranslateFromString(attr["preTransEnd"]);
-                valueEnd.CopyRotateFromString(attr["rotateEnd"]);
-                valueEnd.CopyScaleFromString(attr["scaleEnd"]);
-                valueEnd.CopyPostTranslateFromString(attr["postTransEnd"]);
-            }
+            RxUVTransform valueStart = ReadKeyTransform(attr, "Start");
+            RxUVTransform valueMid = ReadKeyTransform(attr, "Mid");
+            RxUVTransform valueEnd = ReadKeyTransform(attr, "End");
             // SetValues copies the temporaries, so they are discarded after this call.
             SetValues(valueStart, valueMid, valueEnd);
         }
